Jumping back with PopToLayer does not properly close the layers it passes over. They leave the stack, but when the target is translucent they stay active on screen without OnHide, and anything an opaque one covered stays hidden. Layers marked m_DestroyOnClose are never destroyed, so the same prefab cannot be added again, and a passed-over dialog already queued for dismissal stays queued. These layers should end up as if popped one by one, with the target drawn right above what lies beneath it. However a layer closes, it must not be destroyed while a push for it is waiting.

PopToLayer does its job in two halves. It takes the target out of its old place, marks a half-open range of the stack for removal, and pushes the target on top. When the enter animation finishes, OnEnterAnimationEnd cuts the marked range out with a single RemoveRange and resets the two bounds. That is all that happens to those layers: they vanish from the bookkeeping, but nothing closes them.

The comment above that block already hints at the gap. It says the marked layers have had OnHide and been deactivated "with an opaque new layer". The comment at the top of the method states the other half: a translucent layer only tells the layer right below it. So with a translucent target, the layers leaving the stack are still active objects, and once they are off the stack no later pop reaches them.

Take a stack [A, B, C] where B and C are translucent, and call PopToLayer("B"). The search stops at index 1, the stack becomes [A, C], the range is 1 to 2, and the push gives [A, C, B]. Today RemoveRange(1, 1) leaves [A, B], yet C is still active behind B and never gets OnHide. With the new behaviour C gets OnHide, is deactivated and then released, and the stack is the same [A, B].

Now let C be opaque, so A was deactivated while C covered it. Today the stack again ends as [A, B], but C is what shows behind B, and A stays inactive. Simply hiding C would make this worse, because B would then float over nothing. So closing the range has to be followed by bringing back what it covered. I walk down from the top while the layer at hand is not opaque and reactivate any inactive layer beneath it, with OnShow followed by OnTranslucentHide. That is the sequence a layer sees when it is shown and then covered by a translucent one. Layers that are already active receive nothing extra.

The draw order needs the same care. The pushed layer probably takes its order from the layer that was current at the time, which is one of those going away. If that layer was opaque, its order is probably 0 and the target sits at 100, while a dialog brought back directly beneath it may still hold 200 and would cover it. After the cleanup I therefore set a translucent top to the order of the layer below plus SORTING_ORDER_DELTA, which gives 300 in that example. In the [A, B, C] case with A at 0, B lands on 100. If nothing remains below the target, its order is left alone.

The second part of the problem is ownership. OnExitAnimationEnd removes the closing layer from the dismissal lists, and if m_DestroyOnClose is set it also takes it out of m_Layers and destroys it. Its comment explains why: lookups must not reach the destroyed object, and AddLayer can add the same prefab again. A layer passed over by PopToLayer gets neither step, even when the target is opaque. I want one place that does this for both routes, so the two cannot drift apart, and that place keeps the paired mDisappearingLayers and mDisappearingLayersAnimates entries in step.

The dismissal queue matters more than it first seems. If dialogs are dismissed while the jump is still animating, a dialog inside the marked range can be queued along with the target. Once it is off the stack it can never come back to the top by popping, and the follow-up work probably waits for the first queued dialog to be current, so waiting pushes would stall behind it. Dropping the entry when the layer is closed removes that dead end.

Destroying layers in more situations brings one new risk. A push requested during the jump may name a layer inside the marked range. Today that layer survives, so the push works later; if it were destroyed first, the name would be unknown and PushLayer throws for unknown names. So a layer whose name is in mDeferredAddingLayerNames is hidden but kept, and the waiting push finds it. The same rule then applies to an ordinary pop, where the layer is destroyed today regardless of any waiting push. That is a visible difference, and the right one.

PushLayer itself also has a trap. When there is no animation to play it calls OnEnterAnimationEnd directly and afterwards returns m_Layers[i]. If the cleanup has just taken an entry out of m_Layers at a lower index, that expression yields the next layer or runs past the end. With m_Layers as [C, B] and B pushed at index 1, destroying C leaves one entry, and m_Layers[1] throws. Holding the pushed layer in a local before the animation starts settles it.

I considered having PopToLayer call PopLayer repeatedly. That would play or skip several exit animations, make each intermediate layer current for a moment and call its OnShow or OnTranslucentShow, so the single enter transition would be lost. Keeping the marked range and closing it properly at the end preserves the motion. The cost is that a covered layer reappears only when the enter animation has finished, which I accept.

The cleanup runs before mLayerAnimating is cleared, so a push made from an OnHide or OnShow handler is queued and cannot disturb the stack halfway through. The bounds and the stack are settled before any handler runs. The main game class already uses PopToLayer("TopLevels"), and the player command code reads mLayerStack and mLayerAnimating by reflection, so both fields keep their names and types.

Tests should pin down the two [A, B, C] cases, checking active flags, handler calls and sorting orders, then an opaque target, where OnHide must arrive only once. Further cases are a passed-over layer with m_DestroyOnClose set, whose prefab must be addable again; the same layer with a push waiting, which must survive; a dismissal requested mid-jump; and a target with no enter animation, where the returned layer must be the target.

@@ -180,7 +180,10 @@
                     SetBannerHeightInLocal(mBannerHeight);
                 }
 
-                TextAsset enterAnimation = m_Layers[i].m_EnterAnimation;
+                // OnEnterAnimationEnd can take closed layers out of m_Layers, so index i is not
+                // safe any more once it has run.
+                LayerMain pushedLayer = m_Layers[i];
+                TextAsset enterAnimation = pushedLayer.m_EnterAnimation;
                 if (enterAnimation == null)
                 {
                     enterAnimation = m_Layers[i].IsDialog() ? m_DialogDefaultEnterAnimation : m_LayerDefaultEnterAnimation;
@@ -206,7 +209,7 @@
                 if (msg != null)
                     DispatchMessage(layer, msg);
 
-                return m_Layers[i];
+                return pushedLayer;
             }
         }
         // Unknown names throw; the stack is left free for later pushes and pops.
@@ -305,6 +308,7 @@
         }
         // Example: stack [A, B, C, D] and PopToLayer("B") gives [A, C, D] with range 1 to 3; the
         // push gives [A, C, D, B], and after the enter animation RemoveRange(1, 2) leaves [A, B].
+        // C and D are hidden and released at that point, as if they had been popped.
         mLayerToRemoveBegin = i;
         mLayerToRemoveEnd = mLayerStack.Count;
 
@@ -319,6 +323,69 @@
             layers += mLayerStack[i].name + ", ";
         }
         Debug.Log(info + " | layers=" + layers);
+    }
+
+    /// <summary>
+    /// Closes the stack entries that PopToLayer passed over, then restores what they covered when
+    /// the new top layer is translucent.
+    /// </summary>
+    private void CloseSkippedLayers()
+    {
+        int count = mLayerToRemoveEnd - mLayerToRemoveBegin;
+        List<LayerMain> skipped = mLayerStack.GetRange(mLayerToRemoveBegin, count);
+        mLayerStack.RemoveRange(mLayerToRemoveBegin, count);
+        mLayerToRemoveBegin = mLayerToRemoveEnd = 0;
+
+        for (int i = skipped.Count - 1; i >= 0; i --)
+        {
+            if (skipped[i].gameObject.activeSelf)
+            {
+                skipped[i].OnHide();
+                skipped[i].gameObject.SetActive(false);
+            }
+            ReleaseLayer(skipped[i]);
+        }
+
+        // Everything down to the first opaque layer can be seen again.
+        for (int i = mLayerStack.Count - 1; i > 0 && !mLayerStack[i].IsOpaque(); i --)
+        {
+            LayerMain below = mLayerStack[i - 1];
+            if (!below.gameObject.activeSelf)
+            {
+                below.gameObject.SetActive(true);
+                below.OnShow();
+                below.OnTranslucentHide();
+            }
+        }
+        // The top layer took its order from a layer that is closed now.
+        if (mLayerStack.Count >= 2 && !mCurrentLayer.IsOpaque())
+        {
+            SetLayerSortingOrder(mCurrentLayer, mLayerStack[mLayerStack.Count - 2].sortingOrder + SORTING_ORDER_DELTA);
+        }
+    }
+
+    /// <summary>
+    /// Last step for a layer that has left the stack: forgets a queued dismissal and destroys the
+    /// layer if it asks for that, unless a queued push still needs it.
+    /// </summary>
+    private void ReleaseLayer(LayerMain layer)
+    {
+        int index = mDisappearingLayers.IndexOf(layer);
+        if (index >= 0)
+        {
+            mDisappearingLayers.RemoveAt(index);
+            mDisappearingLayersAnimates.RemoveAt(index);
+        }
+
+        // 主动释放的view.
+        // 释放view后原本的引用会变成空.
+        if (layer.m_DestroyOnClose && !mDeferredAddingLayerNames.Contains(layer.name))
+        {
+            // Removing it from m_Layers keeps GetLayer and DispatchMessage from reaching the
+            // destroyed object and lets AddLayer add the same prefab again.
+            m_Layers.Remove(layer);
+            Destroy(layer.gameObject);
+        }
     }
 
     public void OnEnterAnimationEnd(UIAnimation anim)
@@ -346,11 +413,10 @@
             }
             mCurrentLayer.OnEnterAnimationEnd();
         }
-        // Runs after the hide loop, so with an opaque new layer the removed layers have already
-        // had OnHide and been deactivated.
+        // Runs after the hide loop, so with an opaque new layer the skipped layers have already
+        // had OnHide; with a translucent one they are still active and get it here.
         if (mLayerToRemoveBegin < mLayerToRemoveEnd) {
-            mLayerStack.RemoveRange(mLayerToRemoveBegin, mLayerToRemoveEnd - mLayerToRemoveBegin);
-            mLayerToRemoveBegin = mLayerToRemoveEnd = 0;
+            CloseSkippedLayers();
         }
 
         // Cleared before the follow-up pop or push, because those would be refused or queued while
@@ -387,25 +453,7 @@
         layer_exit.OnHide();
         layer_exit.gameObject.SetActive(false);
         mLayerStack.RemoveAt(mLayerStack.Count - 1);
-        for (int i = 0; i < mDisappearingLayers.Count; i ++)
-        {
-            if (layer_exit == mDisappearingLayers[i])
-            {
-                mDisappearingLayers.RemoveAt(i);
-                mDisappearingLayersAnimates.RemoveAt(i);
-                break;
-            }
-        }
-
-        // 主动释放的view.
-        // 释放view后原本的引用会变成空.
-        if (layer_exit.m_DestroyOnClose)
-        {
-            // Removing it from m_Layers keeps GetLayer and DispatchMessage from reaching the
-            // destroyed object and lets AddLayer add the same prefab again.
-            m_Layers.Remove(layer_exit);
-            Destroy(layer_exit.gameObject);
-        }
+        ReleaseLayer(layer_exit);
 
         mLayerAnimating = false;
 
